The history grid silently loses results. When a long run of equal results reaches the right edge, further ones are never drawn. When a run has slid along the top row, the next different result finds its cell occupied and disappears too. Loading a history with more columns than the grid holds throws, and loading a second history continues from the old position.

Every new result should appear. A new column should take the next free top cell, and when there is no room the oldest columns should give way. Loading should always start on an empty grid. A blocked run should no longer log a console error.

The grid is 6 rows by 20 columns, and each result gets a cell by one of two rules. An equal result goes down if it can and otherwise right; a different result opens the next column on the top row. Both rules live inside the methods that draw, SetContinuousImg and SetScatterImg. Both return void, so when they find no cell they simply do nothing, and InsertOneHistory appends the result to localHistoryData anyway. From then on the list and the picture disagree.

The first loss is at the right edge. Take one result A followed by B again and again on a fresh grid. A sits at (0,0), the first six B go from (0,1) down to (5,1), and eighteen more slide along the bottom row to (5,19). The twenty-fifth B fails the CrtXFilled + 1 < xCount test and is not drawn. The top-row cursor is still at column 1, so the redraw for a full top row is a long way off, and every further B vanishes in the same way.

The second loss is on the top row. SetScatterImg looks at one cell only, the one right after CrtLine1Filled, and gives up if it is active. A run can occupy that cell. With alternating runs of 7, 6, 5, 4, 3 and 2 results, each run leaves its tail one row higher than the one before, and the sixth run finds (1,5) taken and slides from (0,5) to (0,6). The next different result wants (0,6) and is dropped. Worse, the cursors stay on the old run, so a repeat of the dropped result is drawn at (1,6) as if it continued the old one.

Loading has its own version of this. InitWholeHistory walks the list with the same two methods, so twenty-one alternating results from index 0 reach historyItem[0, 20] and throw an index exception. It also puts its first result at (0,0) while SetThreeValue advances from wherever the cursors stand. HistoryShowController calls both CleanShow and InitWholeHistory on this controller, and CleanShow only hides cells. A second load therefore probably starts with one cell at the left and the rest well to the right of it.

The common cause is that choosing a cell and showing it are one step, and the outcome is not reported. I want the choice on its own: TakeNextCell moves the cursors, marks the cell and says whether it found one. With that answer the insert path can react, and the same rules can be tried for a whole history before anything is shown.

A trial cannot read gameObject.activeSelf, because that would mean showing cells in order to find out whether they fit. So occupancy moves to a plain cellTaken array of the same shape as the grid. It has to follow the visible cells wherever they are hidden, which means FindChild frees each cell it hides and CleanShow clears the array. This assumes that ShowPath activates the cell for every value it is given; it presumably does, since the present checks depend on it, but it is worth confirming.

The order of the rules for an equal result stays as it is: down first, then right, tested again from each new cell. For a different result I search rightwards from the column after CrtLine1Filled for the first free top cell, and SetThreeValue takes that column as an argument instead of always adding one. In the staircase example the next column opens at (0,7), directly after the tail. Throwing away old columns there would be the other option, but it wastes history while thirteen top cells are still free.

When TakeNextCell does report no room, the grid has to be drawn again from a later result. DrawLocalHistory tries a start with LayOutFrom, which shows nothing on a trial, and moves on until everything up to the newest result fits. GetNextStart moves by whole columns, because cutting into the oldest run would show it shorter than it was. Only when a single run remains does it give up one result at a time, since there is no other column left to drop.

For the A and B example, the twenty-fifth B now leads to a trial from index 0, which fails, and one from index 1, which succeeds. The grid then shows the B run from (0,0) down to (5,0) and along the bottom to (5,19), exactly twenty-five cells. With a twenty-sixth B, indexes 0 and 1 both fail and index 2 fits, so the last twenty-five stay on screen. The twenty-one alternating results now start at index 1 and fill the twenty top cells.

The search always ends, because a single result fits on an empty grid. It is also cheap: a failed trial stops at the first result without a cell, and there are only 120 cells to fill. I let the insert path search from index 0 rather than remember the current start, because the list belongs to the caller as well, and a stored index would be one more thing to keep in step with trimming.

InitWholeHistoryWhenFull still asks GetLineNums for a start that suits xCount columns and passes it to InitWholeHistory. The resets and the CleanShow call there become redundant, because drawing a history now clears first. Trimming beyond 200 entries keeps using the index that GetLineNums returned. One thing still has to be checked: with skipped top cells the top row can fill up with fewer than twenty real columns, so GetLineNums has to give a sensible start for a short history. It probably returns the beginning.

The branch that logs an error when both the cell below and the cell to the right are taken goes away. That case is now just another way of having no room and leads to the same redraw. Keeping the message inside a trial would print it for layouts that nobody ever sees. The error for an empty local history stays, and such a result still opens a new column.

For callers, the public signatures stay, and a history that fits on a fresh grid lands in the same cells except where a top cell was blocked. CleanShow leaves the cursors alone as before, so an insert straight after it still continues from them. What changes is that InitWholeHistory begins on a cleared grid whenever it draws, and may begin later than the index it was given. An empty list or an index past the end still draws nothing and clears nothing.

A test should pin down the two losses first: the A and B sequence at the twenty-fifth and twenty-sixth B, and the staircase of six runs followed by a different result, which must land at (0,7). Beyond those I would check that twenty-one alternating results load without an exception, that loading a second history puts its first two equal results at (0,0) and (1,0), and that a short history keeps the cells it has today.

@@ -3,8 +3,8 @@
  * by name. A result equal to the previous one continues the current column downward, sliding right
  * along a row when it cannot go down. A different result starts a new column on the top row. Three
  * cursors track the current top-row column and the last cell drawn, and their setters clamp them
- * to the grid. When the top row is full, the grid is cleared and redrawn from a later start index
- * so the newest columns stay visible.
+ * to the grid. When the top row is full, or a result finds no free cell, the grid is cleared and
+ * redrawn from a later start index so the newest results stay visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +18,18 @@
         private static int xCount = 20;      //x最大可显示的数目
         private static int yCount = 6;       //从上往下，y的坐标从小到大;默认6
         /// <summary>
+        /// Cells that hold a result, indexed as [row, column]. Kept apart from the cells
+        /// themselves so that a layout can be tried without showing anything.
+        /// </summary>
+        private bool[,] cellTaken = new bool[yCount, xCount];
+        /// <summary>
         /// Indexed as [row, column]. FindChild fills it from children named with the row digit
         /// followed by the column digits; for example, row 2 column 13 is "213".
         /// </summary>
         private HistoryPathShow[,] historyItem = new HistoryPathShow[yCount, xCount];
         /// <summary>
-        /// The value -1 means nothing is drawn yet; SetThreeValue moves these cursors to the next
-        /// top-row column.
+        /// The value -1 means nothing is drawn yet; SetThreeValue moves these cursors to the top
+        /// cell of a new column.
         /// </summary>
         private int crtYFilled = -1;
         private int crtXFilled = -1;
@@ -88,6 +93,7 @@
                     // throws. Each cell starts hidden.
                     historyItem[y, x] = transform.FindChild(tmp).GetComponent<HistoryPathShow>();
                     historyItem[y, x].Hide();
+                    cellTaken[y, x] = false;
                 }
             }
 
@@ -96,8 +102,9 @@
         /// <summary>
         /// Draws resourceData from startIndex onward, comparing each entry with the one before it.
         /// The list reference itself is kept as the local history, so later inserts append to the
-        /// caller's list. An empty list or a startIndex past the end draws nothing. The cursors are
-        /// not reset here, so drawing continues from wherever they stand.
+        /// caller's list. An empty list or a startIndex past the end draws nothing. Otherwise the
+        /// grid is cleared first, and when the entries from startIndex do not all fit, drawing
+        /// starts later so that the newest ones do.
         /// </summary>
         public void InitWholeHistory (List<byte> resourceData, int startIndex) {
             //初始化时，需要计算当前第一列开始出现的位置，则根据这个位置去取数组，再初始化三个；显示满了之后，要把后面的拿来刷新；
@@ -116,21 +123,55 @@
                 FindChild();
             }
 
-            // Draws resourceData[startIndex] and then continues from startIndex + 1.
-            SetSingleHistoryImg(historyItem[0,0],resourceData[startIndex]); //第一个
-            // Advances the top-row cursor one column and makes that column's top cell the last
-            // cell drawn.
-            SetThreeValue();                                       //刷新第一列坐标
-
-            for (int i = startIndex + 1; i < resourceData.Count; i++) {
-                // For example, data 1,1,2 from start 0 with fresh cursors: the first 1 goes to
-                // (0,0), the second 1 goes down to (1,0), and 2 opens column 1 at (0,1).
-                if (resourceData[i] == resourceData[i - 1]) {
-                    SetContinuousImg(resourceData[i]);
-                } else {
-                    SetScatterImg(resourceData[i]);
-                }
-            }
+            DrawLocalHistory(startIndex);
+        }
+
+        /// <summary>
+        /// Clears the grid and draws the local history from startIndex, or from the first later
+        /// start whose entries all fit. A single entry always fits, so the search ends.
+        /// </summary>
+        void DrawLocalHistory (int startIndex) {
+            while (!LayOutFrom(startIndex, false)) {
+                startIndex = GetNextStart(startIndex);
+            }
+            CleanShow();
+            LayOutFrom(startIndex, true);
+        }
+
+        /// <summary>
+        /// Lays out the local history on an empty grid, showing the cells only if isShown is set.
+        /// Returns false as soon as an entry finds no free cell.
+        /// </summary>
+        bool LayOutFrom (int startIndex, bool isShown) {
+            CrtXFilled = -1;
+            CrtYFilled = -1;
+            CrtLine1Filled = -1;
+            System.Array.Clear(cellTaken, 0, cellTaken.Length);
+
+            for (int i = startIndex; i < localHistoryData.Count; i++) {
+                // For example, data 1,1,2 from start 0: the first 1 goes to (0,0), the second 1
+                // goes down to (1,0), and 2 opens column 1 at (0,1).
+                bool isContinuous = i > startIndex && localHistoryData[i] == localHistoryData[i - 1];
+                if (!TakeNextCell(isContinuous)) {
+                    return false;
+                }
+                if (isShown) {
+                    SetSingleHistoryImg(historyItem[CrtYFilled, CrtXFilled], localHistoryData[i]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the oldest column. When only one run is left, gives up its oldest entry.
+        /// </summary>
+        int GetNextStart (int startIndex) {
+            for (int i = startIndex + 1; i < localHistoryData.Count; i++) {
+                if (localHistoryData[i] != localHistoryData[startIndex]) {
+                    return i;
+                }
+            }
+            return startIndex + 1;
         }
 
         public void InsertOneHistory(byte latestData) {
@@ -152,37 +193,36 @@
                 //连续就往下或者往右，不连续直接换行
                 //x的坐标只有在换行的时候才会变化。需要定义变量来记录当前的三个的坐标。*/
 
+                bool isContinuous = false;
                 if ((localHistoryData == null || localHistoryData.Count< 1)) {
                     Debug.LogError("本地历史数据为空！");
-                    SetScatterImg(latestData);
-                } else if (localHistoryData[localHistoryData.Count - 1] == latestData) {
-                    SetContinuousImg(latestData);
-                } else {
-                    SetScatterImg(latestData);
-                }
-
-                // Appended after drawing because the comparison above needs the previous last
-                // entry.
+                } else {
+                    isContinuous = localHistoryData[localHistoryData.Count - 1] == latestData;
+                }
+
+                // Appended after the comparison above, which needs the previous last entry.
                 localHistoryData.Add(latestData);
-            }
-
-        }
-
-        /// <summary>
-        /// The cursors are reset to -1 and the cells hidden first, because InitWholeHistory draws
-        /// from the current cursors and only fills hidden cells. GetLineNums chooses startIndex for
-        /// xCount columns.
+
+                if (TakeNextCell(isContinuous)) {
+                    SetSingleHistoryImg(historyItem[CrtYFilled, CrtXFilled], latestData);
+                } else {
+                    // 没有空位了，去掉最前面的列，重新刷新；
+                    DrawLocalHistory(0);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// GetLineNums chooses startIndex for xCount columns. InitWholeHistory clears the grid and
+        /// starts later than that when long runs need more room.
         /// </summary>
         void InitWholeHistoryWhenFull(byte latestData) {
 
             localHistoryData.Add(latestData);
 
-            CrtXFilled = -1;
-            CrtYFilled = -1;
-            CrtLine1Filled = -1;
             int  startIndex;
             GetSperateNums.GetLineNums(localHistoryData, out startIndex, xCount);
-            CleanShow();
             InitWholeHistory(localHistoryData, startIndex);
 
             // Beyond 200 entries, the part before startIndex, which is no longer drawn, is
@@ -193,53 +233,44 @@
 
         }
 
-        void SetScatterImg(byte data) {
-            // 换列
-           if (!historyItem[0, CrtLine1Filled + 1].gameObject.activeSelf) {
-                SetSingleHistoryImg(historyItem[0, CrtLine1Filled +1],data);
-                SetThreeValue();
-            } 
-
-
-        }
-
         void SetSingleHistoryImg (HistoryPathShow go, byte index) {
             go.ShowPath(index);
         }
 
-        void SetContinuousImg (byte data) {
-            // 1，Y能不能往下走；ifnot, X能不能往右走；if not,//往右换一行；往左换一行；
-            if(CrtYFilled +1 < yCount) {
-                if (!historyItem[CrtYFilled + 1, crtXFilled].gameObject.activeSelf) {
-                    SetSingleHistoryImg(historyItem[CrtYFilled + 1, CrtXFilled], data);
-                    CrtYFilled++;
-                } else {
-                    if(CrtXFilled +1 < xCount) {
-                        if (!historyItem[CrtYFilled, CrtXFilled + 1].gameObject.activeSelf) {
-                            SetSingleHistoryImg(historyItem[CrtYFilled, CrtXFilled + 1], data);
-                            CrtXFilled++;
-                        } else {
-                            Debug.LogError("出问题了！右边可能没有初始化成功！");
-                        }
-                    } else {
-                        return;
+        /// <summary>
+        /// Moves the cursors to the cell for the next result and marks it taken. Returns false,
+        /// leaving the cursors where they were, when there is no free cell for it.
+        /// </summary>
+        bool TakeNextCell (bool isContinuous) {
+            if (!isContinuous) {
+                // 换列；第一行可能已经被前面连续的占用，往右找第一个空位；
+                for (int x = CrtLine1Filled + 1; x < xCount; x++) {
+                    if (!cellTaken[0, x]) {
+                        SetThreeValue(x);
+                        cellTaken[0, x] = true;
+                        return true;
                     }
-                    
-                }
+                }
+                return false;
+            }
+
+            // 1，Y能不能往下走；ifnot, X能不能往右走；if not, 没有空位；
+            if (CrtYFilled + 1 < yCount && !cellTaken[CrtYFilled + 1, CrtXFilled]) {
+                CrtYFilled++;
+            } else if (CrtXFilled + 1 < xCount && !cellTaken[CrtYFilled, CrtXFilled + 1]) {
+                CrtXFilled++;
             } else {
-                if(CrtXFilled + 1 < xCount)
-                    if (!historyItem[CrtYFilled, CrtXFilled + 1].gameObject.activeSelf) {
-                    SetSingleHistoryImg(historyItem[CrtYFilled, CrtXFilled + 1], data);
-                    CrtXFilled++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves to the next top-row column and makes its top cell the last cell drawn.
-        /// </summary>
-        void SetThreeValue () {
-            CrtLine1Filled++;
+                return false;
+            }
+            cellTaken[CrtYFilled, CrtXFilled] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the given top-row column and makes its top cell the last cell drawn.
+        /// </summary>
+        void SetThreeValue (int column) {
+            CrtLine1Filled = column;
             CrtXFilled = CrtLine1Filled;   
             CrtYFilled = 0;
         }
@@ -253,6 +284,8 @@
             foreach (var item in historyItem) {
                 item.Hide();
             }
+            // Hidden cells are free again.
+            System.Array.Clear(cellTaken, 0, cellTaken.Length);
         }
 
     }
